A backpack slot always writes a stackable item's full count, so large stacks produce long numbers that can outgrow a small slot. Let a slot be given an optional highest number to display, with bigger stacks shown as "99+", for example. Slots without one must look as they do now.

For a stackable item the slot enables dropCount and assigns it the item's count through ToString, whatever the size of that number. The label therefore grows with the stack: 7 takes one character and 1250 takes four. A backpack slot is probably a small square, so at some point the digits crowd the icon or spill past the edge, and nothing on the component lets a designer say where to stop.

I want the limit to sit beside the other public fields, so it can be set per slot or per prefab in the inspector. I considered abbreviating to thousands, but that needs rounding rules and still says nothing about stacks in the hundreds. Shrinking the font would make the number hard to read exactly when it is longest. A ceiling with a plus sign is short and easy to understand. It also belongs in the display only: the item's real count must not be clamped, because the slot works with the same data the backpack uses. The new helper only reads the count and returns text.

The default has to be zero, meaning no limit. The scene setup code creates a slot with AddComponent and assigns only its image, text and buttons, so it gets that default and keeps its present text. I treat negative values like zero, since a negative ceiling has no sensible display. The comparison is strict, so a stack exactly at the limit is still written in full, because "99+" would be wrong for 99.

Today a count of 1250 gives "1250". With a limit of 99 it gives "99+", while 99 gives "99" and 7 gives "7"; with the limit at zero, 1250 still gives "1250". A test should pin down those cases, especially the boundary at 99 and 100, and check that the item's count is unchanged afterwards. Changing the limit on a slot that is already filled only shows once its count text is written again, which seems acceptable for a layout setting.

@@ -16,6 +16,10 @@
     public TextMeshProUGUI dropCount;
     public Button dropButton;
     public Button removeItemButton;
+
+    // Highest count written out in full; larger stacks show this number followed by a plus sign.
+    // Zero or less means no limit. Only the label is affected, never the item's real count.
+    public int maxShownCount = 0;
 
     [ReadOnly] public DropData drop;
     public bool filled;
@@ -48,7 +52,7 @@
         if (drop.dropData.dropItem.stackable)
         {
             dropCount.enabled = true;
-            dropCount.text = drop.dropData.dropItem.count.ToString();
+            dropCount.text = GetCountText(drop.dropData);
         }
 
         if(drop.dropData.removable)
@@ -71,6 +75,17 @@
 
     }
 
+
+    private string GetCountText(DropData dropData)
+    {
+        // A stack exactly at the limit still fits, so only larger ones are shortened.
+        if (maxShownCount > 0 && dropData.dropItem.count > maxShownCount)
+        {
+            return maxShownCount.ToString() + "+";
+        }
+
+        return dropData.dropItem.count.ToString();
+    }
 
     public void ClearSlot()
     {
